When an export contains an operator with id 1 whose level is not 99, the import still tries to add its own administrator under id 1, which that operator already occupies. The import should then finish with a separate administrator account, leave the imported operator under its own id, and tell the user which id the administrator received. With id 1 free, the account should get id 1 as now. Repeating the import should also work: clearing operators should remove their administrator role rows too, and the role should never be granted twice to one operator.

The import has two ways to end up with an administrator. If an imported element has id 1 and level 99, it is treated as the system administrator, gets the role row, and the method returns before the fallback. In every other case a fallback account is inserted once the stream has been read. The trouble is that "every other case" covers two different situations: no operator with id 1 at all, and an operator with id 1 whose level is something else.

The second situation goes wrong. The existing comment in the switch describes an element with id 1 and level 50 as getting only the plain insert, which is accurate, but isAdministratorAdded stays false and the fallback statement then writes a literal 1 into operator_id. The clear deletes id 1 beforehand, and its comment says this leaves room for the fallback administrator, yet the import itself can fill that room again before the fallback runs.

Take an export with operators 1, 2 and 300, where operator 1 has level 50, and a newAdminOperatorName of "chief". Today the three rows go in and then the fallback tries to insert operator_id 1 with role 7 and the name "chief". The column is probably a primary key, so that statement fails and the import ends in an error. If it is not unique, the table holds two rows with id 1, and the role row for operno 1 no longer points at one account. Neither result is usable.

There are three ways out. I could promote the imported operator 1, but the export says that person is not an administrator, and an import should not change that. I could move the imported operator to another id, but ids come from the source system and other imported tables probably refer to them. Or I could let the fallback account take a different id. It is the only row created by the import rather than supplied by the export, so nothing in the export can refer to it, and that is the row I move.

For the choice of id I ask the database rather than track ids while reading. A counter in the loop would only know about rows from this stream, whereas operator.operators can also hold rows that were there before, for instance if a caller runs the import step without the clear. One query answers both questions: if a row with the default id exists, the result is the highest operator_id plus one, otherwise it is the default id itself. When the first branch applies there is at least one row with id 1, so the maximum is never null and the result is at least 2.

With the example above, the query finds operator 1, takes the maximum 300 and returns 301. The fallback row becomes 301 with role 7 and the name "chief", operator 1 stays as imported, and the role row links ut_role_id 1 to operno 301. With an export holding only operators 2 and 300, the query returns 1 and the inserted values are the same as today. With operator 1 at level 99 the method still returns early and the query never runs.

The role grant has to follow the account. SetAtdProAdminRoleSql has operno 1 written into it, and its summary explains that this is what ties the row to the account. Once the id can vary, that literal becomes a parameter. Both branches need the same statement with a different id, so I put it behind one small helper that takes the operator id. The imported-administrator branch passes DefaultAdminOperId, the fallback branch passes the id it has just used for the insert.

The role table also matters when an import is repeated. The clear deletes operators with an id above 0 but does nothing to staff.ut_user_roles. After one complete import the pair (1, 1) is in that table, and the next import inserts it again. Depending on the table's constraints, that is either an error or a duplicate row, unless a foreign key with cascading delete already tidies it up, which I would still want to check in the schema.

With a movable id the leftovers become more awkward. Suppose the first run puts the fallback account at 301 and a later export has grown to include a real operator 301. A role row left from the first run would then belong to the wrong account. So the clear has to take away the administrator role rows of the operators it deletes. It must do this before the operators go, because the statement finds the rows by looking the operators up, and that order is also the safe one if a foreign key exists.

I keep that deletion narrow. It touches only ut_role_id 1, the single role this import ever grants, and only for operno values that match an operator about to be deleted. Other roles stay untouched, and so do rows for operators with id 0 or below, since those operators survive the clear. On a database with no operators above 0 it deletes nothing. If another step fills ut_user_roles, its order relative to this clear is worth checking, although the narrow condition should keep any overlap small.

On top of that the grant becomes conditional: it inserts the pair only when it is not already there. The clear does not make this redundant, because a role row can exist without its operator, for example when operators were deleted by some other route. The lookup inside the clear would miss such a row, and a plain insert of (1, 1) would then run into it. With the condition, the grant ends in the same state whether or not the row was there before.

The user has to learn about the unusual id. The present message reports the login and the instruction to change the password, and I leave its wording alone. When the chosen id differs from DefaultAdminOperId, a second message says that id 1 is occupied by another operator and which id the new administrator received. In the ordinary case nothing extra is reported, so existing runs read exactly as before.

Two points remain to be checked outside this code. If something elsewhere treats operator 1 as the administrator by number instead of by role, it will not recognise 301, though with such an export operator 1 is not an administrator to begin with. And if operator_id is fed by a sequence, explicit ids do not advance it. That is already true of every imported row, so the fallback adds one more of the same kind and no new kind of problem. Several comments also promise id 1 for the fallback, and they have to change along with the behaviour.

Tests need a PostgreSQL database with both tables. One should import operator 1 at level 50 together with operator 300 and expect operator 1 unchanged, a role 7 account at 301, the role row on 301 only and the extra message. A second should leave id 1 out and expect the account at 1 without that message. A third should use level 99 and expect no fallback account. The last should run the clear and the import twice over the first export and expect the same rows after each run, with exactly one administrator role row.

@@ -1,11 +1,14 @@
 /*
  * Imports operator accounts from an exported XML stream into the PostgreSQL operator.operators
- * table and makes sure an administrator account with operator_id 1 exists afterwards.
+ * table and makes sure an administrator account exists afterwards.
  * GetOperationsHandlers yields two named steps, the clear first and then the import. The import
  * inserts each "oper" element through the OperatorEntity field map and remembers the text of a
  * "newAdminOperatorName" element. If an imported operator has id 1 and level 99, that operator
  * gets the administrator role row in staff.ut_user_roles. Otherwise, once the stream ends, a
- * fallback operator with id 1 is inserted under the remembered login and gets the same role row.
+ * fallback operator is inserted under the remembered login and gets the same role row. It takes
+ * id 1 when that id is free, and the id after the highest stored one when it is not. The clear
+ * also removes the administrator role rows of the operators it deletes, so that the import can
+ * be repeated.
  */
 using Npgsql;
 using System;
@@ -60,8 +63,15 @@
         {
             progress.NotifyProgress("Удаление ранее добавленных операторов");
 
-            // Rows with operator_id 0 or below survive the clear, while id 1 is removed, which
-            // leaves room for the fallback administrator inserted at the end of the import.
+            // The administrator role rows go first, while the operators they belong to can still
+            // be looked up. Otherwise the row granted by an earlier import would stay behind and
+            // the next import would meet it again.
+            using (var cmd = new NpgsqlCommand(ClearAdminRolesSql, (NpgsqlConnection)connection))
+                await cmd.ExecuteNonQueryAsync(token);
+
+            // Rows with operator_id 0 or below survive the clear, while id 1 is removed. The
+            // fallback administrator can then take id 1, unless the export brings an operator
+            // with that id.
             using (var cmd = new NpgsqlCommand("delete from operator.operators where operator_id > 0", (NpgsqlConnection)connection))
                 await cmd.ExecuteNonQueryAsync(token);
         }
@@ -101,11 +111,12 @@
                                             // Example: an element with id 1 and level 99 is taken
                                             // as the system administrator, so it gets the role row
                                             // and the fallback account is skipped. An element with
-                                            // id 1 and level 50 only gets the plain insert.
+                                            // id 1 and level 50 only gets the plain insert, but it
+                                            // occupies id 1, so the fallback account created after
+                                            // the loop has to take another id.
                                             if (XmlHelper.GetInt(operatorElement, "id") == DefaultAdminOperId && XmlHelper.GetInt(operatorElement, "level") == 99) // новый администратор системы
                                             {
-                                                using (var adminRoleCmd = new NpgsqlCommand(SetAtdProAdminRoleSql, (NpgsqlConnection)connection))
-                                                    adminRoleCmd.ExecuteNonQuery();
+                                                GrantAdminRole((NpgsqlConnection)connection, DefaultAdminOperId);
 
                                                 isAdministratorAdded = true;
                                             }
@@ -136,21 +147,28 @@
                         }
                     }
 
-                    // Returning here stops a second operator_id 1 row from being inserted when the
-                    // export already supplied the administrator.
+                    // Returning here keeps a second administrator account from being created when
+                    // the export already supplied one.
                     if (isAdministratorAdded)
                         return;
 
-                    // The fallback account has id 1, role 7, password 'q' and can_confirm_request
-                    // set to true. Its login comes from newAdminOperatorName, and if that element
-                    // never appeared the login stays the string.Empty it started as.
+                    // The export may hold an ordinary operator under id 1. That operator keeps its
+                    // id, because other imported data can refer to it, and the fallback account
+                    // moves to a free id instead.
+                    int adminOperatorId = GetFallbackAdminId((NpgsqlConnection)connection);
+
+                    // The fallback account has the id chosen above, role 7, password 'q' and
+                    // can_confirm_request set to true. Its login comes from newAdminOperatorName,
+                    // and if that element never appeared the login stays the string.Empty it
+                    // started as.
                     const string SetSystemOperatorSql = 
 @"insert into operator.operators
   (operator_id, operator_role_id, name, password, can_confirm_request)
 values
-  (1, 7, :pOperatorName, 'q', true)";
+  (:pOperatorId, 7, :pOperatorName, 'q', true)";
                     using (var cmd = new NpgsqlCommand(SetSystemOperatorSql, (NpgsqlConnection)connection))
                     {
+                        cmd.Parameters.AddWithValue("pOperatorId", NpgsqlTypes.NpgsqlDbType.Integer, adminOperatorId);
                         cmd.Parameters.AddWithValue("pOperatorName", NpgsqlTypes.NpgsqlDbType.Varchar, adminOperatorLogin);
                         cmd.ExecuteNonQuery();
                     }
@@ -158,21 +176,75 @@
                     // The progress message is the only place the fixed password is reported to the
                     // user, together with the instruction to change it.
                     progress.NotifyProgress($"Добавлен новый оператор с привилегиями администратора: логин: {adminOperatorLogin}, пароль: q. Необходимо изменить его пароль.");
+
+                    // An id other than the usual one is reported separately, so the user knows
+                    // which of the operators is the new administrator.
+                    if (adminOperatorId != DefaultAdminOperId)
+                        progress.NotifyProgress($"Идентификатор {DefaultAdminOperId} занят другим оператором, новому администратору присвоен идентификатор {adminOperatorId}.");
+
                     // This is the same role grant as in the imported-administrator branch, so both
-                    // paths end with operno 1 linked to ut_role_id 1.
-                    using (var cmd = new NpgsqlCommand(SetAtdProAdminRoleSql, (NpgsqlConnection)connection))
-                        cmd.ExecuteNonQuery();
+                    // paths end with the administrator's operno linked to ut_role_id 1.
+                    GrantAdminRole((NpgsqlConnection)connection, adminOperatorId);
                 }, token);
         }
 
+        /// <summary>
+        /// Returns DefaultAdminOperId when no stored operator has it, otherwise the id that follows
+        /// the highest stored one. The table is queried instead of the imported elements, so rows
+        /// that were there before the import count as well.
+        /// </summary>
+        private static int GetFallbackAdminId(NpgsqlConnection connection)
+        {
+            using (var cmd = new NpgsqlCommand(GetFallbackAdminIdSql, connection))
+            {
+                cmd.Parameters.AddWithValue("pDefaultId", NpgsqlTypes.NpgsqlDbType.Integer, DefaultAdminOperId);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Links the operator to the administrator role. An operator that already has the role row
+        /// keeps it and gets no second one.
+        /// </summary>
+        private static void GrantAdminRole(NpgsqlConnection connection, int operatorId)
+        {
+            using (var cmd = new NpgsqlCommand(SetAtdProAdminRoleSql, connection))
+            {
+                cmd.Parameters.AddWithValue("pOperatorId", NpgsqlTypes.NpgsqlDbType.Integer, operatorId);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         const int DefaultAdminOperId = 1;
 
         /// <summary>
-        /// The hard-coded operno 1 matches DefaultAdminOperId and the operator_id of the fallback
-        /// insert, which is what ties the role row to that account.
+        /// When the default id is taken there is at least one row, so max(operator_id) is not null.
+        /// </summary>
+        const string GetFallbackAdminIdSql =
+@"select case
+  when exists (select 1 from operator.operators where operator_id = :pDefaultId)
+    then (select max(operator_id) + 1 from operator.operators)
+  else :pDefaultId
+end";
+
+        /// <summary>
+        /// Covers the same operators as the clear itself (operator_id above 0) and only the role
+        /// that this import grants.
+        /// </summary>
+        const string ClearAdminRolesSql =
+@"delete from staff.ut_user_roles
+where ut_role_id = 1
+  and operno in (select operator_id from operator.operators where operator_id > 0)";
+
+        /// <summary>
+        /// pOperatorId is the operator_id of the administrator account, imported or fallback, which
+        /// is what ties the role row to that account.
         /// </summary>
         const string SetAtdProAdminRoleSql = 
-@"insert into staff.ut_user_roles(ut_role_id, operno) values (1, 1)";
+@"insert into staff.ut_user_roles(ut_role_id, operno)
+select 1, :pOperatorId
+where not exists
+  (select 1 from staff.ut_user_roles where ut_role_id = 1 and operno = :pOperatorId)";
 
         private readonly IImportContext _importContext;
 
